A TransformGroup element placed directly inside another TransformGroup loses transforms. The generated code for the inner group overwrites the parent expression, so the outer group and everything collected in it so far are dropped without any message. Nested groups should contribute their transforms to the enclosing group, in document order and at any depth, so that the element ends up with the full combined transform. The inner group's generated field must still be set; it may refer to the enclosing group. For nested groups the mismatch messages should name TransformGroup as the expected type. Code generated for a group that is not nested must stay exactly as it is.

The generator emits a block that tests whether the parent expression holds a Transform, creates a new group, stores that group into the parent expression, and then parses the child elements inside the same block. The children get parentInstanceName, not instanceName. That works for simple transforms, because by then the parent expression refers to the new group. It goes wrong when a child is itself a TransformGroup: assuming the child parser routes it back to this method, which it probably does by element name, the inner call receives the same parent expression, and that expression now holds the outer group.

A TransformGroup is a Transform, so the emitted test passes for the inner group as well, and the next statements replace the outer group. Take a parent expression box.RenderTransform, an outer group t1 containing a rotation, and an inner group t2 containing a scale. Today the output sets t1 to a new group, assigns it to box.RenderTransform, runs the rotation code, sets t2 to another new group and assigns that to box.RenderTransform, then runs the scale code. The property ends up holding t2, and t1 with the rotation is no longer reachable from it. No fallback branch runs, so nothing is logged.

The obvious repair is to add t2 to the children of t1 and hand t2's name to the inner elements. I prefer not to. It would make this emitter depend on how the group exposes its child collection, and it would break the convention that nested elements always address the parent expression. Combining transforms is associative, so a group inside a group yields the same result as its members placed directly in the enclosing group at that position. Merging the inner group therefore needs no new object at all, only that the parent expression is left alone. For the example, the new output sets t2 to box.RenderTransform as a TransformGroup and then runs the scale code, so the property still holds t1, which should receive both rotation and scale in document order.

The decision has to be made while generating, from the XML position, and not by an emitted run-time check for a TransformGroup. A property may already hold a group from earlier initialisation, and an outermost group element is meant to replace that value, as it does now. Looking at whether the parent node's local name is TransformGroup separates the two cases cleanly. It also works for deeper nesting, since every inner level sees a TransformGroup as its XML parent and merges into the same outermost group. A node without a parent counts as not nested.

The public field for the inner group is still declared, so it should not stay null. Pointing it at the enclosing group is the honest choice, because that is where its transforms live. The cost is that code which later changes the group through the inner name affects the whole combination. Today that name refers to a separate group, so this is a difference someone could notice, but the present behaviour also throws away the outer group.

For a nested group the emitted test should ask for TransformGroup, since a plain Transform in the parent expression cannot take the merged members. The two fallback messages have to name the same type as the test, otherwise they would mislead. For a group that is not nested, the type name remains Transform and the emitted text comes out character for character as before.

A test should compare the generated text for a single group with today's output, and check that a group within a group assigns the parent expression only once. A third level of nesting is worth covering, as is an inner group followed by another simple transform, which must still reach the outermost group. I would also check that the inner field is assigned and that the nested fallback texts mention TransformGroup.

@@ -3,6 +3,9 @@
  * when the parent already holds a non-null Transform at run time. The nested transform elements
  * are then parsed inside that same branch. They receive the parent's name rather than the group's,
  * so their generated code addresses the parent expression, which by then refers to the new group.
+ * A group nested directly in another group creates no object of its own. Its children are parsed
+ * into the enclosing group, which yields the same combined transform, and its field refers to that
+ * enclosing group.
  * Fallback branches log a wrong parent type or a null parent. The brace opened before the children
  * is closed only after they are parsed, so the order of appends must stay as it is.
  */
@@ -14,6 +17,13 @@
 {
 	public static class TransformGroupExtensions
 	{
+		/// <summary>Determine whether the TransformGroup element is a direct child of another TransformGroup element.</summary>
+		private static bool IsNestedTransformGroup (XmlNode transformGroupNode)
+		{
+			XmlNode parentNode = transformGroupNode.ParentNode;
+			return parentNode != null && parentNode.LocalName == "TransformGroup";
+		}
+
 		public static void PreprocessorParseTransformGroup (string parentInstanceName, string instanceName, ref string declarationCode, ref string definitionCode, ref string initializationCode, string declarationCodeIndent, string definitionCodeIndent, XmlNode transformGroupNode, Dictionary<string, string> namespaceDictionary, Dictionary<string, string> resourceDictionary)
 		{
 			if (string.IsNullOrEmpty(parentInstanceName)) {
@@ -33,30 +43,42 @@
 			// Asymetric TransformGroup implementation declares and defines intermediately stored simple transformations here and nested transformations are declared and defined in children.
 			declarationCode += declarationCodeIndent + "public TransformGroup " + instanceName + ";\n";
 
-			// The emitted comment names the parent, not the new group instance.
-			definitionCode += "\n" + definitionCodeIndent + "// Initialize TransformGroup '" + parentInstanceName + "' by a group of simple transformations.\n";
-			// The test passes only for a non-null value that is a Transform. A null parent goes to
+			// For a nested group the parent expression already refers to the enclosing group. Storing another
+			// group there would discard the enclosing one with all transformations collected so far.
+			bool isNested = IsNestedTransformGroup (transformGroupNode);
+			string expectedTypeName = (isNested ? "TransformGroup" : "Transform");
+
+			// For a group that is not nested, the emitted comment names the parent, not the new group instance.
+			if (isNested)
+				definitionCode += "\n" + definitionCodeIndent + "// Merge nested TransformGroup '" + instanceName + "' into the enclosing TransformGroup '" + parentInstanceName + "'.\n";
+			else
+				definitionCode += "\n" + definitionCodeIndent + "// Initialize TransformGroup '" + parentInstanceName + "' by a group of simple transformations.\n";
+			// The test passes only for a non-null value of the expected type. A null parent goes to
 			// the final else branch, and any other type goes to the else-if branch.
-			definitionCode += definitionCodeIndent + "if (" + parentInstanceName + " as System.Windows.Media.Transform != null)\n";
+			definitionCode += definitionCodeIndent + "if (" + parentInstanceName + " as System.Windows.Media." + expectedTypeName + " != null)\n";
 			definitionCode += definitionCodeIndent + "{\n";
-			definitionCode += definitionCodeIndent + "\t" + instanceName + " = new System.Windows.Media.TransformGroup ();\n";
-			definitionCode += definitionCodeIndent + "\tif (" + instanceName + " != null)\n";
-			definitionCode += definitionCodeIndent + "\t{\n";
-			definitionCode += definitionCodeIndent + "\t\t" + parentInstanceName + " = " + instanceName + ";\n";
-			definitionCode += definitionCodeIndent + "\t}\n";
+			if (isNested) {
+				definitionCode += definitionCodeIndent + "\t" + instanceName + " = " + parentInstanceName + " as System.Windows.Media.TransformGroup;\n";
+			} else {
+				definitionCode += definitionCodeIndent + "\t" + instanceName + " = new System.Windows.Media.TransformGroup ();\n";
+				definitionCode += definitionCodeIndent + "\tif (" + instanceName + " != null)\n";
+				definitionCode += definitionCodeIndent + "\t{\n";
+				definitionCode += definitionCodeIndent + "\t\t" + parentInstanceName + " = " + instanceName + ";\n";
+				definitionCode += definitionCodeIndent + "\t}\n";
+			}
 
 			// Recursively process child items.
 			XrwXAML.Application.PreprocessorParseChildClassInstances (parentInstanceName, ref declarationCode, ref definitionCode, ref initializationCode, declarationCodeIndent + "\t", definitionCodeIndent + "\t", transformGroupNode, namespaceDictionary, resourceDictionary);
 
-			// This brace closes the Transform branch after all child code. The else-if reads the
+			// This brace closes the expected type's branch after all child code. The else-if reads the
 			// parent's run-time type name, while the final else embeds only its name as text.
 			definitionCode += definitionCodeIndent + "}\n";
 			definitionCode += definitionCodeIndent + "else if (" + parentInstanceName + " != null)\n";
 			definitionCode += definitionCodeIndent + "\tSimpleLog.LogLine (TraceEventType.Error, \"TransformGroup.PreprocessorParseTransformGroup (): \" +\n";
-			definitionCode += definitionCodeIndent + "\t                   \"Expected a parent of type 'Transform' but found a parent of type '\" + " + parentInstanceName + ".GetType().Name + \"'.\");\n";
+			definitionCode += definitionCodeIndent + "\t                   \"Expected a parent of type '" + expectedTypeName + "' but found a parent of type '\" + " + parentInstanceName + ".GetType().Name + \"'.\");\n";
 			definitionCode += definitionCodeIndent + "else\n";
 			definitionCode += definitionCodeIndent + "\tSimpleLog.LogLine (TraceEventType.Error, \"TransformGroup.PreprocessorParseTransformGroup (): \" +\n";
-			definitionCode += definitionCodeIndent + "\t                   \"Expected a parent of type 'Transform' but found an unitialized parent '" + parentInstanceName + "'.\");\n";
+			definitionCode += definitionCodeIndent + "\t                   \"Expected a parent of type '" + expectedTypeName + "' but found an unitialized parent '" + parentInstanceName + "'.\");\n";
 		}
 	}
 }
